An achievement whose condition type is not one of the five named conditions is still treated as a real condition today. The unlock check quietly reads the game-over count for it, so such an entry can unlock as soon as the player has died often enough. Its detail text is looked up under a key shaped like the Google Play ids, such as achievement_7. Entries with an unrecognised condition should never unlock, and their detail should fall back to something sensible instead of an unrelated localisation key. The five real conditions must behave exactly as they do now.

The unlock decision rests on `CheckReleaceAchivementCondition`. It finds the table entry with the requested number, asks `GetRecord` for the record that matches the entry's `conditionType`, and compares that record with `conditionValue`. `GetRecord` is a switch with explicit cases for Kill, Combo, Score and Character. Everything else goes to the `default` branch, which returns `LoadGameOverCount()`.

The comment above the switch says so openly: "Play, and any value not listed, falls to the default branch and reads the game-over count." That is the weakness. Play relies on a catch-all, and the catch-all also covers every value the enum does not name.

A C# enum is just an int underneath. Any number can be cast to `ConditionType`, and `AchievementData` has public fields and a public parameterless constructor. So an entry can carry a value outside the five names. That can happen through a typo'd cast when the table grows, or, probably, through an inspector-serialized instance such as the one a view keeps as a field. Today such an entry is judged by the game-over count, which has nothing to do with what it was meant to measure.

The detail text has a related problem. `GetLoclizeDetail` builds its key as "achievement_" plus the lower-cased `ToString()` of the condition. For a named value that gives keys like achievement_kill. For an unnamed value, `ToString()` returns the digits, so `(ConditionType)7` gives "achievement_7". The constructor builds Google Play ids as "achievement_" plus the number, so this key has exactly the form of achievement 7's Play id. Looking up an unrelated key like that can only show wrong text or the raw key.

Here is a concrete example. Take an entry built as `new AchievementData(11, "X", (ConditionType)7, 3)` on a save with five game-overs. Under the present lines, `GetRecord` returns 5, and 5 >= 3 unlocks it. Its detail reads the localisation for "achievement_7". Under the new lines the check returns false whatever the game-over count is, and the detail returns "X".

For contrast, take the real entry 9, "Regular", Play with threshold 10, on a save with twelve game-overs. It reads 12 before and after and unlocks in both cases. The same holds for entry 4 and a max combo of 19: it stays locked before and after. The five named conditions are untouched.

The fix has one question at its centre: is this condition one of the named values? I answer it with `System.Enum.IsDefined(typeof(ConditionType), conditionType)`, wrapped in a small public method on `AchievementData`. Both the detail text and the unlock check need the answer. Putting it on the data class keeps the two in agreement, and a list view could also use it later. It relies only on the standard library, so no new import is needed.

I considered handling this only inside `GetRecord`, by returning 0 from the default branch. That is not enough. A threshold of 0 or below would still unlock, and the detail text would still go to the wrong key.

I also considered a try-style `GetRecord` with an out parameter. That spreads a second shape of the same question through the class. Asking once up front in `CheckReleaceAchivementCondition` is clearer: `data != null && data.HasKnownCondition() && GetRecord(...) >= ...`. Unknown numbers and unknown condition types then read as the same kind of refusal.

`GetRecord` still gets its own change. Play becomes an explicit case that reads `LoadGameOverCount()`, so the game-over count is tied to Play by name and not by falling through. The default branch stays because the method must return something. It returns `int.MinValue`, the lowest int, which meets no threshold above it. After the new check in `CheckReleaceAchivementCondition`, that branch is unreachable from there anyway. It exists so that a future caller of `GetRecord` cannot slip back into reading the game-over count. The comment above the switch, which now describes behaviour that no longer exists, is rewritten to say Play has its own case and unlisted values meet no threshold.

For the detail fallback I return the entry's `title`. It is always on the entry, the collection list already shows titles, and it is more honest than text from an unrelated key. I do not want the result to hinge on an empty string. The comment in `GetLoclizeDetail` is extended to explain why the fallback exists, and the enum gets a short comment saying that values outside the five never unlock and have no detail text of their own.

Callers keep their contracts. `achievementData`, `AchievementData`, its constructors and fields, `Instance`, `GetNewReleaseAchievement` and the storage overrides are unchanged. The default-constructed `AchievementData` a view creates has `conditionType` Kill, which is a named value, so its detail text is the same as before. The collection test compares titles taken from the table, and no title changes. The only visible differences concern entries whose condition type the enum does not name: they no longer unlock, and their detail returns the title.

A test should pin down four things. First, every entry in `achievementData` reports a known condition; the static table must never contain a bad one. Second, an `AchievementData` built with a cast value such as `(ConditionType)7` reports an unknown condition, and its `GetLoclizeDetail` returns its title. Third, the unlock check returns false for such an entry even with a large game-over count. The check is protected, so this probably needs a small subclass or a test-only table, which still has to be checked against how the base manager is built. Fourth, the Play entries still unlock from the game-over count at or above their thresholds of 10 and 100.

@@ -16,6 +16,8 @@
 public class AchievementManager : AbstractAchievementManager
 {
 	// 解除条件の種類(詳細文のキーは achievement_ + 小文字)
+	// Only these five values are conditions; any other number cast to the type never unlocks and
+	// has no detail text of its own.
 	public enum ConditionType { Kill, Combo, Score, Character, Play }
 
 	public class AchievementData : AbstractAchievementData
@@ -43,8 +45,23 @@
 			return Resources.Load<Sprite>("Achievement/trophy" + no);
 		}
 
+		/// <summary>
+		/// True when conditionType is one of the named values. A number outside the enum has no
+		/// record to compare with and no localized text.
+		/// </summary>
+		public bool HasKnownCondition()
+		{
+			return System.Enum.IsDefined(typeof(ConditionType), conditionType);
+		}
+
 		public string GetLoclizeDetail()
 		{
+			// An unknown condition would turn into a key such as achievement_7, the same form as
+			// the Google Play ids, so it falls back to the title instead of reading that key.
+			if (!HasKnownCondition())
+			{
+				return title;
+			}
 			// conditionValue fills the {0} slot of the localized text, e.g. 20 for Combo Master; a
 			// text without {0} simply ignores it.
 			return string.Format(Localization.Get("achievement_" + conditionType.ToString().ToLowerInvariant()), conditionValue);
@@ -99,17 +116,18 @@
 
 	protected override bool CheckReleaceAchivementCondition(int no)
 	{
-		// An unknown number gives false. Example: no 4 needs a combo record of 20 or more, so a
-		// max combo of 19 keeps it locked.
+		// An unknown number gives false, and so does an entry whose condition is not one of the
+		// named types. Example: no 4 needs a combo record of 20 or more, so a max combo of 19
+		// keeps it locked.
 		AchievementData data = System.Array.Find(achievementData, d => d.no == no);
-		return data != null && GetRecord(data.conditionType) >= data.conditionValue;
+		return data != null && data.HasKnownCondition() && GetRecord(data.conditionType) >= data.conditionValue;
 	}
 
 	// 条件に対応する記録
 	private int GetRecord(ConditionType type)
 	{
-		// Play, and any value not listed, falls to the default branch and reads the game-over
-		// count.
+		// Play reads the game-over count through its own case; a value not listed has no record
+		// and meets no threshold.
 		switch (type)
 		{
 			case ConditionType.Kill:
@@ -122,8 +140,12 @@
 				// This counts owned characters, so Complete! at 42 equals all 42 values of
 				// CharacterData.Character.
 				return CharacterManager.getCharacters.Count;
+			case ConditionType.Play:
+				return SingletonBehaviour<SaveDataManager>.Instance.LoadGameOverCount();
 			default:
-				return SingletonBehaviour<SaveDataManager>.Instance.LoadGameOverCount();
+				// No record exists for an unlisted value; the lowest int meets no threshold
+				// above it.
+				return int.MinValue;
 		}
 	}
 
